The searches of C_FindObjectsEX are only ever tested with the base marker interface IFwMark. Nothing checks what happens when the search is made by the derived interface IFwMarkMore. That search should list FwMarkC alone. FwMarkA and FwMarkB carry only the base interface and should be left out. A type-level search for subclasses of FwMarkB should find nothing.

The derived search also needs cases with several marked objects, with two marked components on one object, and with an inactive implementer. A search that wrongly widened a derived interface to its base would still pass every current case.

The pipeline test class checks C_FindObjectsEX in two tests. The first puts an FwMarkA on a root and an FwMarkC on a hidden child. It shows that FindMonoBehavioursInterfaceOfT<IFwMark> skips the inactive object, and that FindObjectsInterfaceOfT<IFwMark> counts two once the child is active. It also shows that GetAllClassInterfaceOfT<IFwMark> lists FwMarkA, FwMarkB and FwMarkC, and that GetAllSubclassOfT<FwMarkA> lists only FwMarkB. The second test shows that FwMarkB, which matches twice, is listed once.

Every one of these calls except GetAllSubclassOfT<FwMarkA> asks for IFwMark. IFwMarkMore is declared, but it is only used indirectly, as the route by which FwMarkC reaches IFwMark. The opposite direction is never tested. A search for a derived interface has to drop implementers that only have the base. The search probably compares each loaded type against the requested interface, something like an assignability check. If that check were written the wrong way round, or widened to the interface's own base interfaces, the IFwMark results would look exactly the same as they do now. The present cases cannot tell these apart.

So the gap sits in the tests, and the fix is more cases, not any change to the finder. There are three levels to pin down, matching the three kinds of call already in use. The type search is GetAllClassInterfaceOfT<IFwMarkMore>. The MonoBehaviour search is FindMonoBehavioursInterfaceOfT<IFwMarkMore>. The object search is FindObjectsInterfaceOfT<IFwMarkMore>. The subclass search also has an untested edge: a class that is a leaf, where the answer should be empty rather than the class itself.

The type-level cases fit best at the end of the existing interface test. It already holds `find` and already asserts on the IFwMark type list. I add two assertions there. GetAllClassInterfaceOfT<IFwMarkMore>() must equal the single-element array holding typeof(FwMarkC). GetAllSubclassOfT<FwMarkB>() must be empty. For example, the base search today yields FwMarkA, FwMarkB and FwMarkC, while the new derived search must yield only FwMarkC. The existing check on GetAllSubclassOfT<FwMarkA> gives FwMarkB and shows that the search excludes the class itself. The new check on FwMarkB then pins that a class with no subclasses gets an empty result. These are type-level facts, so destroying the root first does not affect them.

For the scene-level searches, the first new test puts FwMarkA on the root and FwMarkB and FwMarkC on two child objects, all active. The derived MonoBehaviour search must equal the array holding just that FwMarkC. The derived object search must equal the same one element as a UnityEngine.Object array. The base object search must still count three. Comparing the derived results against the base count in one test makes the narrowing visible. If the derived search leaked into the base, the derived results would contain three entries and fail.

The second new test puts FwMarkB and FwMarkC on the same GameObject and an extra FwMarkC on a hidden child. Before the child is activated, the derived MonoBehaviour search must give only the shared object's FwMarkC. That checks two things together: sharing an object with FwMarkB drags nothing extra in, and the inactive implementer is skipped. The base object search at the same point must count two, FwMarkB and FwMarkC. After the child is activated, the derived object search must count two as well. This is the derived-interface version of the activation step the first existing test does for IFwMark.

I rely on the results being materialised when each search returns. The existing test already depends on that: it takes `active` before activating the hidden child and asserts on it afterwards, expecting only FwMarkA. Taking `before` ahead of SetActive(true) follows the same pattern. Each new test destroys its root through Fw.Destroy before asserting, as the existing tests do. The class is in the "Engine" collection, so the tests run one after another. No marked objects should remain from one test to the next. Only these tests create FwMark components.

For three elements I avoid asserting an order, because nothing in the tests shows the order the scene searches return. Where more than one object is expected I assert a count. Where only one is expected I use exact arrays. The only ordered type list already uses OrderBy, and the new type assertion has a single element, so it needs no ordering.

No helper class changes. Adding a further marker type, such as a subclass of FwMarkC, would change the IFwMark type list the existing test asserts. It would also change the new IFwMarkMore type list, so I keep the marker set as it is. I add a short summary on IFwMarkMore stating that only FwMarkC carries it. The file header currently says only that the interface and subclass searches are tested. I extend that sentence to say the searches are run by a base interface and by a derived one, which must leave out the base's other implementers.

Nothing in the finder or the other test classes changes. No existing assertion is dropped or loosened: the IFwMark expectations stay exactly as they are, and the new checks sit beside them. The tests should pin down that a derived-interface search, at the type, MonoBehaviour and Object levels, returns only the implementers of that derived interface, ignores inactive objects and returns nothing extra from an object shared with other marked components.

@@ -3,7 +3,8 @@
  * through TestEngine.Run; the FSMCtrl state tree with its entry and exit order; SingleFramework
  * and BasePager singletons with their scene lookup rules; ExecutionPipeline ordering by
  * ExecuteOrderNum; ED_EventManager dispatch by event code; and the interface and subclass searches
- * of C_FindObjectsEX. Small helper classes log or count calls so the tests can assert order and
+ * of C_FindObjectsEX, run by a base interface and by a derived one that must leave out the base's
+ * other implementers. Small helper classes log or count calls so the tests can assert order and
  * number. FrameworkFsmTests builds a fresh FSMCtrl for each test; the other test classes share the
  * "Engine" collection and reset paths in their constructors.
  */
@@ -369,6 +370,10 @@
 }
 
 interface IFwMark { }
+/// <summary>
+/// FwMarkA and FwMarkB carry only IFwMark; FwMarkC carries it through IFwMarkMore, so a search by
+/// IFwMarkMore must find FwMarkC alone.
+/// </summary>
 interface IFwMarkMore : IFwMark { }
 class FwMarkA : MonoBehaviour, IFwMark { }
 class FwMarkB : FwMarkA { }
@@ -459,6 +464,10 @@
         Assert.Equal(new[] { typeof(FwMarkA), typeof(FwMarkB), typeof(FwMarkC) },
             find.GetAllClassInterfaceOfT<IFwMark>().OrderBy(t => t.Name));
         Assert.Equal(new[] { typeof(FwMarkB) }, find.GetAllSubclassOfT<FwMarkA>());
+        // The derived interface narrows the type search to FwMarkC, and FwMarkB has no subclass of
+        // its own.
+        Assert.Equal(new[] { typeof(FwMarkC) }, find.GetAllClassInterfaceOfT<IFwMarkMore>());
+        Assert.Empty(find.GetAllSubclassOfT<FwMarkB>());
     }
 
     [Fact]
@@ -474,4 +483,46 @@
         Assert.Equal(new MonoBehaviour[] { b }, found);
         Assert.Equal(new UnityEngine.Object[] { b }, objects);
     }
-}
+
+    [Fact]
+    public void ADerivedInterfaceFindsOnlyItsOwnImplementers()
+    {
+        var root = new GameObject(Fw.U("marks"));
+        root.AddComponent<FwMarkA>();
+        Fw.Kid(root, "b").AddComponent<FwMarkB>();
+        var c = Fw.Kid(root, "c").AddComponent<FwMarkC>();
+        var find = C_FindObjectsEX.Instance;
+        // All three carry IFwMark, but only FwMarkC carries IFwMarkMore, so the narrow search leaves
+        // FwMarkA and FwMarkB out while the base search still counts all three.
+        var narrow = find.FindMonoBehavioursInterfaceOfT<IFwMarkMore>();
+        var narrowObjects = find.FindObjectsInterfaceOfT<IFwMarkMore>();
+        var wide = find.FindObjectsInterfaceOfT<IFwMark>();
+        Fw.Destroy(root);
+        Assert.Equal(new MonoBehaviour[] { c }, narrow);
+        Assert.Equal(new UnityEngine.Object[] { c }, narrowObjects);
+        Assert.Equal(3, wide.Count);
+    }
+
+    [Fact]
+    public void ADerivedInterfaceSearchSkipsHiddenObjectsAndItsObjectSharer()
+    {
+        var root = new GameObject(Fw.U("marks"));
+        root.AddComponent<FwMarkB>();
+        var c = root.AddComponent<FwMarkC>();
+        var hidden = Fw.Kid(root, "hidden");
+        hidden.AddComponent<FwMarkC>();
+        hidden.SetActive(false);
+        var find = C_FindObjectsEX.Instance;
+        // FwMarkB and FwMarkC share one object; the narrow search takes only the FwMarkC there and
+        // passes over the inactive one until it is activated, while the base search also takes
+        // FwMarkB.
+        var before = find.FindMonoBehavioursInterfaceOfT<IFwMarkMore>();
+        var wide = find.FindObjectsInterfaceOfT<IFwMark>();
+        hidden.SetActive(true);
+        var after = find.FindObjectsInterfaceOfT<IFwMarkMore>();
+        Fw.Destroy(root);
+        Assert.Equal(new MonoBehaviour[] { c }, before);
+        Assert.Equal(2, wide.Count);
+        Assert.Equal(2, after.Count);
+    }
+}
